A command chain can get stuck, or lose a run, without anyone hearing about it. If a command's response or timeout handler throws, or the send itself throws, the chain stays executing forever. onComplete never fires, and anything waiting for the chain to become ready waits forever. Starting the chain again while a run is still going silently drops that run, so whoever started it never gets an answer.

Every run should end exactly once with onComplete. A run ended by an exception should expose that exception. Ready-waiters should run only when the chain is really idle.

Today a run moves forward only through the two callbacks that RunNext passes to ExecuteCommandWithResponse. The response callback invokes command.OnResponse and then calls RunNext. The timeout callback invokes command.OnTimeout and then calls either End or RunNext. Nothing guards these calls. If OnResponse throws, the exception leaves the callback before RunNext is reached. The same happens if OnTimeout throws, or if ExecuteCommandWithResponse throws while sending. In all three cases End is never called for that run. IsExecuting stays true, _onComplete is never invoked and _onReady is never taken or run. A setup-tool device chain built on this would show a device as being read forever. Any queued "when ready" action, such as one that restarts the chain, would never fire.

Here is an example with three commands: readModel, readSoftwareRev and loadNvParam. Say the readModel handler throws a NullReferenceException on an odd answer. Today the exception lands inside the communicator's callback, and the chain halts with IsExecuting true. The other two commands are never sent. onComplete is never called, and neither is the action waiting on _onReady. With the change, the exception is caught around the handler, and the run ends through End with finished false. Error then holds the NullReferenceException, IsExecuting is false, onComplete(false) runs, and then the ready action runs.

The second gap is in ExecuteChain. It bumps _run and resets _next without checking IsExecuting. A run still waiting on its second command is abandoned: its late answer fails the run == _run test and is dropped. Only the new run ever reaches End. Whoever started the first run receives one onComplete, for a run that is not theirs, and nothing for their own. With the same three-command chain, suppose ExecuteChain is called again while readSoftwareRev is pending. Today onComplete(true) arrives once, when the second run finishes. With the change, onComplete(false) arrives at once for the replaced run, and onComplete(true) arrives later for the new one.

I handle the replacement inside the same lock that starts the new run. I note whether IsExecuting was true, bump _run, reset _next, _skipNext and the error, and set IsExecuting. Outside the lock I call _onComplete(false) for the replaced run if there was one, then call RunNext. Doing it this way, rather than calling End for the old run first, matters for re-entrancy. End hands out _onReady, and the chain's own usage queues ExecuteChain as a ready action. If ExecuteChain went through End first, that ready action would start run N+1 inside End. The outer ExecuteChain would then resume and start run N+2 over it, and N+1 would be abandoned without a word, which is the very bug being fixed.

Because the new run is already marked executing when _onComplete(false) runs, a callback that calls ExecuteChain again behaves correctly. That inner call sees IsExecuting true and reports the outer run as replaced. The outer call's RunNext then returns at once, because its run no longer matches _run. Every run that was started still gets exactly one onComplete.

The replaced run's _onReady is deliberately not fired at that moment. The comment on the field said it runs when the current run ends. The point of that hook is to wait until the chain is free, and at a replacement the chain is not free. So _onReady stays in place and fires when the replacing run ends. I am rewording the field's comment and the class summary to say this, and to list the new ways a run can end.

For the exception paths I am extending End instead of adding a separate failure method. End takes an optional exception and stores it in _error under the same lock that checks and bumps _run. That way the stored error can never belong to a run other than the one being ended. End also returns whether it actually ended the run. StopChain keeps calling End(_run, false) unchanged; the new parameter defaults to null and the return value is ignored.

Error is exposed as a read-only property that reads _error under the lock. It is set before _onComplete runs, so the completion callback can already inspect it. ExecuteChain clears it to null at the start of each run, so it always describes the last run. That includes the case where a run is replaced, since the replaced run ended by restart and not by an exception.

Inside RunNext I catch narrowly. The handler catch wraps only the OnResponse or OnTimeout call. RunNext for the following command runs outside that try, so one command's handler exception is never mistaken for a later command's. The timeout callback computes whether to go on as OnTimeout?.Invoke() != false. That keeps today's rule exactly: a missing handler or a true result goes on, and only false ends the run.

A second try wraps the ExecuteCommandWithResponse call itself, to catch a send that throws. That try has a side effect I need to respect. If the communicator calls back synchronously, it also spans the whole nested chain, including End's call into _onComplete. An exception thrown by the caller's own completion callback could then reach this catch after the run has already ended. Swallowing it would hide a caller bug that today propagates. So every catch asks End to end the run and rethrows when End returns false. An exception that arrives after the run is over, or while a concurrent StopChain or ExecuteChain has already moved on, still propagates as before.

End now calls _onComplete inside a try and invokes onReady in the finally block. Without that, a completion callback that throws would drop the ready action, which End has already cleared from _onReady. The chain would then be idle, yet the waiter would never hear of it. Ordering is unchanged: onComplete first, then onReady.

Several things stay as they are. Normal completion still reports true and StopChain still reports false. An onTimeout that returns false still ends with false. Skip handling, address fallback and retries are untouched. The unlocked run == _run checks in the callbacks are kept as they were. The ready action queued in the chain's usage, one that calls ExecuteChain, still sees IsExecuting false when it runs, so it takes the plain start path.

Tests should cover the following. A throwing OnResponse ends the run with false, sets Error to that exception, leaves IsExecuting false, and runs the ready action. A throwing OnTimeout behaves the same way. Calling ExecuteChain mid-run yields onComplete(false) and then onComplete(true). A ready action registered before the restart fires only after the second run ends. A completion callback that throws still lets the ready action run.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Commands sent one after another, each once the one before has been answered or given up.
-    /// A run ends when every command has run (onComplete(true)), when StopChain is called or a
-    /// command's onTimeout returns false (onComplete(false)); then _onReady, if set, runs once.
+    /// A run ends when every command has run (onComplete(true)), or with onComplete(false) when
+    /// StopChain is called, a command's onTimeout returns false, a handler or the send throws
+    /// (Error then holds the exception), or ExecuteChain starts a new run over it. Every run ends
+    /// exactly once; when the chain falls idle, _onReady, if set, runs once.
     /// </summary>
     public class CommandChain
     {
@@ -18,8 +20,12 @@
         private int _next;
         private int _run;
         private bool _skipNext;
-
-        /// <summary>Runs once when the current run ends.</summary>
+        private Exception _error;
+
+        /// <summary>
+        /// Runs once when the chain falls idle; a run replaced by ExecuteChain leaves it to the
+        /// run that replaced it.
+        /// </summary>
         protected Action _onReady;
 
         public CommandChain(PythonCommunicator communicator, Action<bool> onComplete)
@@ -29,6 +35,18 @@
         }
 
         public bool IsExecuting { get; private set; }
+
+        /// <summary>The exception that ended the last run, or null when it ended without one.</summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _error;
+                }
+            }
+        }
 
         /// <summary>The address of every command added without one of its own.</summary>
         public void SetAddress(string address)
@@ -48,12 +66,22 @@
         public void ExecuteChain()
         {
             int run;
+            bool replaced;
             lock (_sync)
             {
+                // A run still going is replaced here, so whoever started it still hears of it.
+                replaced = IsExecuting;
                 run = ++_run;
                 _next = 0;
                 _skipNext = false;
+                _error = null;
                 IsExecuting = true;
+            }
+
+            if (replaced)
+            {
+                // The chain is not idle, so _onReady stays for the new run.
+                _onComplete?.Invoke(false);
             }
 
             RunNext(run);
@@ -96,49 +124,100 @@
                 return;
             }
 
-            _communicator.ExecuteCommandWithResponse(command.Address ?? _address, command.Command, message =>
-            {
-                if (run == _run)
-                {
-                    command.OnResponse?.Invoke(message.Data);
+            try
+            {
+                _communicator.ExecuteCommandWithResponse(command.Address ?? _address, command.Command, message =>
+                {
+                    if (run != _run)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        command.OnResponse?.Invoke(message.Data);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!End(run, false, e))
+                        {
+                            throw;
+                        }
+
+                        return;
+                    }
+
                     RunNext(run);
-                }
-            }, () =>
-            {
-                if (run != _run)
-                {
-                    return;
-                }
-
-                if (command.OnTimeout?.Invoke() == false)
-                {
-                    End(run, false);
-                }
-                else
-                {
-                    RunNext(run);
-                }
-            }, command.Args, command.Retry);
-        }
-
-        private void End(int run, bool finished)
+                }, () =>
+                {
+                    if (run != _run)
+                    {
+                        return;
+                    }
+
+                    bool goOn;
+                    try
+                    {
+                        goOn = command.OnTimeout?.Invoke() != false;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!End(run, false, e))
+                        {
+                            throw;
+                        }
+
+                        return;
+                    }
+
+                    if (goOn)
+                    {
+                        RunNext(run);
+                    }
+                    else
+                    {
+                        End(run, false);
+                    }
+                }, command.Args, command.Retry);
+            }
+            catch (Exception e)
+            {
+                // Only a run still going is ended here; anything thrown after it ended goes on up.
+                if (!End(run, false, e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Ends the run if it is still going; says whether it did.</summary>
+        private bool End(int run, bool finished, Exception error = null)
         {
             Action onReady;
             lock (_sync)
             {
                 if (run != _run || !IsExecuting)
                 {
-                    return;
+                    return false;
                 }
 
                 _run++;
                 IsExecuting = false;
+                _error = error;
                 onReady = _onReady;
                 _onReady = null;
             }
 
-            _onComplete?.Invoke(finished);
-            onReady?.Invoke();
+            try
+            {
+                _onComplete?.Invoke(finished);
+            }
+            finally
+            {
+                onReady?.Invoke();
+            }
+
+            return true;
         }
 
         private sealed class ChainCommand
